Whoever subscribes to camera discovery must keep the callback object referenced for as long as the library may call it. Forget that, and the garbage collector can reclaim it while native code still holds its pointer. Removal is just as fragile: it only matches if the very same delegate instance is passed, not an equal one.

Make an accepted discovery subscription stay alive until it is successfully removed, whichever wrapper instance was used, and let an equal delegate remove it. A subscription never removed stays alive for good. Returned statuses otherwise stay the library's own. Per-parameter callbacks remain the caller's responsibility.

CameraDetection today is a plain pass-through: it gives the delegate to PicamAdvanced_RegisterForDiscovery and returns the status. The marshaler turns the delegate into a native function pointer, and that pointer is only good while the delegate object is reachable. The marshaler protects it during the call itself, but the library keeps the pointer afterwards and uses it when a camera appears. Nothing on the managed side remembers the delegate once the method returns, and the comment in the method says so, leaving the duty with the caller.

That duty is easy to miss because the code that breaks it looks correct. A caller that writes new SomeDelegate(handler) directly in the argument gets PicamError.None back and probably sees callbacks for a while. The failure comes only after a collection, on a native call into a thunk whose delegate is gone, far from the line that caused it. The callers I know of compare the status of CameraDetection with PicamError.None and then start discovery, and the status tells them nothing about this hazard.

Removal has a related weakness. RemoveCameraDetection passes on whatever instance it receives, and the pointer is made from that instance. Two delegates over the same method and target are equal in C#, yet they are separate objects and marshal to separate pointers. A caller who builds a fresh but equal delegate to unsubscribe therefore hands the library a pointer it has never seen, and the original registration probably stays in force.

Both problems come from the same gap: the class does not know which discovery delegates are registered. So I want it to keep that list itself. CameraDetection and RemoveCameraDetection already form a pair with a clear beginning and end, so the lifetime of an entry is well defined: it starts with an accepted registration and ends with a successful removal.

The list has to be static. The program creates several InteropCameraCallback objects in different places, and an instance field would keep the delegate alive only as long as that particular wrapper. If the wrapper were dropped, the delegate would go with it and the original hazard would return. A static list also lets one instance remove what another registered, which keeps the promise that any instance behaves like any other.

I considered pinning each delegate with a GCHandle instead. A normal handle would keep it alive too, but I would still need a collection to find the handle again on removal and would have to free it by hand. A List of Delegate does both jobs at once. A HashSet or dictionary looks tempting, but its default comparison is delegate equality, and here that is wrong: two equal instances have different native pointers, so each must be held in its own right. For the same reason the release step uses ReferenceEquals rather than List.Remove, which could drop the equal sibling and leave the wrong one exposed.

On registration I add the delegate before calling the library and take it out again unless the status is PicamError.None. Adding first means that the entry already exists when the library accepts the pointer, so a failure to grow the list cannot strand an accepted registration. The cleanup sits in a finally block, because the import can also throw, for instance when the native library cannot be loaded, and then no registration exists either. The exception and the status both reach the caller as they do now.

On removal I look for the exact instance first and fall back to an equal one, newest first. If neither is held, the argument goes to the library untouched, so a delegate that was never registered still gets whatever status the library gives it today. The entry is released only when the library reports PicamError.None. If it refuses, it may still hold the pointer, so keeping the delegate is the safe choice.

Take a delegate a over some handler, registered with status None, and then a second delegate b, equal to a but a different object, passed to RemoveCameraDetection. Under the present lines the library receives the pointer made from b and has no registration to match it. Under the new lines the search does not find b by reference, finds a by equality, and sends a's pointer. If the library answers None, the list goes from one entry to none and a may be collected.

For a refused registration, the list goes from empty to one entry and back to empty, and the caller receives the same error value as before. If the same instance is accepted twice, there are two entries, and each successful removal drops one. Should the library drop both registrations in a single removal, one entry would linger, which costs a little memory but never leaves a dangling pointer. That is the direction I want any mismatch to fall. A null argument passes through as well, since the equality check uses the static object.Equals.

The list needs a lock, because discovery can be set up and torn down on different threads. I take that lock only around the list operations and never across a native call. If unregistering waits for a callback that is still running, and that callback itself calls into this class, a lock held over the native call would deadlock. The short lock leaves a small window in which two threads may both try to remove the same registration. In that case the library decides which one succeeds, and only the one that gets None releases an entry.

I leave the per-parameter registrations alone on purpose. The class offers no matching way to unregister them, so a held delegate would have no moment of release and would keep its target alive for the whole process. For those the caller stays responsible. The price for discovery is milder but real: a subscriber that never removes its callback now keeps it, and the object behind it, alive for good, and the comment in CameraDetection has to say so.

Several comments stop being true with this. The overview claims that the class holds no fields, that arguments are always forwarded unchanged, and that callers own every callback. The note on stopping discovery speaks of when the delegate may be released, the ROI constraint method says the discovery lifetime rule applies to it as well, and the floating-point registration says no registration inspects its status. Each needs rewording, because a reader who trusts the old ROI comment would now conclude that the class holds that delegate too.

A test has to register a delegate from a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is alive, then remove it through an equal delegate on another instance and check that it can be collected. A refused registration should leave nothing held. As the imports are private and static, these checks need the native library present, so they probably belong with the hardware or demo-camera tests.

@@ -1,23 +1,78 @@
 /*
  * Exposes the camera library's advanced callback entry points to managed code. These cover camera
  * discovery, starting and stopping a discovery pass, and per-parameter callbacks for value,
- * access, relevance and dependent-constraint changes. Each public method forwards its arguments
- * unchanged to a matching P/Invoke import of PiCam.Dll and returns the library's status as a
- * PicamError. The class holds no fields, so instances share no state and any instance behaves the
- * same. Callbacks travel as Delegate objects that the marshaler turns into native function
- * pointers, so the caller owns their lifetime for as long as the library may call them.
+ * access, relevance and dependent-constraint changes. Each public method calls a matching P/Invoke
+ * import of PiCam.Dll and returns the library's status as a PicamError. Callbacks travel as
+ * Delegate objects that the marshaler turns into native function pointers, so a delegate must stay
+ * referenced for as long as the library may call it. For discovery this class sees to that itself:
+ * accepted delegates are held in a static list, shared by all instances, until they are removed.
+ * For the per-parameter callbacks, which have no removal here, the caller owns the lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.PI
 {
 	/// <summary>
-	/// Sealed and stateless: each public method ends by returning the result of one private static
-	/// extern, so creating several instances changes nothing.
+	/// Sealed and without instance state: each public method returns the result of one private
+	/// static extern, and the discovery registrations are shared, so creating several instances
+	/// changes nothing.
 	/// </summary>
 	public sealed class InteropCameraCallback
 	{
+		#region Discovery Registrations
+
+		//Delegates the library may still call for discovery, one entry per accepted registration.
+		//Static, so a registration outlives the instance it was made through and can be removed
+		//through any other. Also serves as the lock, which is never held during a native call.
+		private static readonly List<Delegate> discoveryRegistrations = new List<Delegate>();
+
+		//This keeps a discovery delegate referenced
+		private static void HoldDiscoveryDelegate(Delegate cameraDiscovery)
+		{
+			lock (discoveryRegistrations)
+			{
+				discoveryRegistrations.Add(cameraDiscovery);
+			}
+		}
+
+		/// <summary>
+		/// Finds the held instance that stands for the given delegate: the same instance if it is
+		/// held, otherwise the newest equal one. Returns the argument itself if there is neither.
+		/// </summary>
+		private static Delegate FindDiscoveryDelegate(Delegate cameraDiscovery)
+		{
+			lock (discoveryRegistrations)
+			{
+				Delegate equalDelegate = null;
+				for (int i = discoveryRegistrations.Count - 1; i >= 0; i--)
+				{
+					Delegate held = discoveryRegistrations[i];
+					if (object.ReferenceEquals(held, cameraDiscovery))
+						return held;
+					if (equalDelegate == null && object.Equals(held, cameraDiscovery))
+						equalDelegate = held;
+				}
+				return equalDelegate ?? cameraDiscovery;
+			}
+		}
+
+		//This drops one entry for a discovery delegate, if there is one
+		private static void ReleaseDiscoveryDelegate(Delegate cameraDiscovery)
+		{
+			lock (discoveryRegistrations)
+			{
+				// Compare by reference: equal delegates have different native pointers, so
+				// List.Remove could drop one that the library still calls.
+				int index = discoveryRegistrations.FindLastIndex(held => object.ReferenceEquals(held, cameraDiscovery));
+				if (index >= 0)
+					discoveryRegistrations.RemoveAt(index);
+			}
+		}
+
+		#endregion
+
 		#region Function Imports
 
 		//This registers a "CameraDetection" event
@@ -27,7 +82,8 @@
 		
 		/// <summary>
 		/// Takes the same kind of function-pointer delegate as registration; the pointer is
-		/// produced from the delegate instance passed in, so pass the instance that was registered.
+		/// produced from the delegate instance passed in, so it must be the instance that was
+		/// registered. RemoveCameraDetection looks that instance up.
 		/// </summary>
 		[DllImport("PiCam.Dll", EntryPoint = "PicamAdvanced_UnregisterForDiscovery")]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -113,18 +169,38 @@
 		public PicamError CameraDetection([MarshalAs(UnmanagedType.FunctionPtr)] Delegate cameraDiscovery)
 		{
 			// The marshaler builds a native entry point from this delegate, and the library may
-			// call it after this method returns. Keep a reference to the delegate until
-			// RemoveCameraDetection succeeds, or the garbage collector may reclaim it while the
-			// native side still holds the pointer.
-			return PicamAdvanced_RegisterForDiscovery(cameraDiscovery);
+			// call it after this method returns. The delegate is therefore held here until
+			// RemoveCameraDetection succeeds; without that call it, and its target, stay alive
+			// for good.
+			bool accepted = false;
+			HoldDiscoveryDelegate(cameraDiscovery);
+			try
+			{
+				PicamError status = PicamAdvanced_RegisterForDiscovery(cameraDiscovery);
+				accepted = status == PicamError.None;
+				return status;
+			}
+			finally
+			{
+				// Refused, or the import itself threw: the library has no pointer to protect.
+				if (!accepted)
+					ReleaseDiscoveryDelegate(cameraDiscovery);
+			}
 		}
 
 		//This removes "CameraDetection"
 		public PicamError RemoveCameraDetection([MarshalAs(UnmanagedType.FunctionPtr)] Delegate cameraDiscovery)
 		{
-			// No managed bookkeeping tracks which delegates are registered, so the outcome for a
-			// delegate that was never registered comes only from the returned status.
-			return PicamAdvanced_UnregisterForDiscovery(cameraDiscovery);
+			// An equal delegate is replaced by the instance that was registered, since only that
+			// one yields the pointer the library knows. A delegate that was never registered is
+			// passed on as it is, and the library's status tells the outcome.
+			Delegate registered = FindDiscoveryDelegate(cameraDiscovery);
+			PicamError status = PicamAdvanced_UnregisterForDiscovery(registered);
+
+			// After a failure the library may still call the delegate, so it stays held.
+			if (status == PicamError.None)
+				ReleaseDiscoveryDelegate(registered);
+			return status;
 		}
 
 		//This registers an event for to invoke a call to start "CameraDetection"
@@ -139,8 +215,8 @@
 		//This stops discovering cameras
 		public PicamError InvokeDiscoverCamerasStop()
 		{
-			// Does not unregister the discovery delegate, so RemoveCameraDetection is still needed
-			// before that delegate may be released.
+			// Does not unregister the discovery delegate: it stays registered, and is held by this
+			// class, until RemoveCameraDetection succeeds.
 			return PicamAdvanced_StopDiscoveringCameras();
 		}
 
@@ -199,7 +275,7 @@
 		public PicamError RegisterDblValueUpdate(Int64 cameraHandle, TorleTo.Interop.PI.ParameterName parameterId, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate valueUpdate)
 		{
 			string.Format("-> Camera double Value Property change Event Registered {0}", parameterId.ToString());
-			// As with the other registrations, the status is returned without being inspected
+			// As with the other parameter registrations, the status is returned without being inspected
 			// here, so callers must compare it with PicamError.None themselves.
 			return PicamAdvanced_RegisterForFloatingPointValueChanged(cameraHandle, parameterId, valueUpdate);
 		}
@@ -236,8 +312,8 @@
 		public PicamError RegisterForDependentRoisConstraintChanged(Int64 cameraHandle, TorleTo.Interop.PI.ParameterName parameterId, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate constrainUpdate)
 		{
 			string.Format("-> Camera Range Property RegisterForDependentRangeConstraintChanged {0}", parameterId.ToString());
-			// Registers for dependent ROI-constraint changes; the delegate's lifetime rule from
-			// discovery applies here too.
+			// Registers for dependent ROI-constraint changes; unlike a discovery delegate, this one
+			// is not held by this class, so the caller must keep it referenced.
 			return PicamAdvanced_RegisterForDependentRoisConstraintChanged(cameraHandle, parameterId, constrainUpdate);
 		}
 
